The field kinds and the CLR types stored for them are paired only at compile time. Code that holds a field as a plain Type, or a value as object, cannot ask which value type belongs to that field, or whether a value fits it, without keeping a second list of the pairs. DataTypes should answer both questions at run time for every kind, including concrete classes that implement a field interface. A type that matches no kind, or kinds with conflicting value types, should be refused with an ArgumentException. Null should fit only kinds stored as reference types. Existing markers must keep working unchanged.

The markers do one thing well: they let the compiler infer the field interface and the value type together, so a value of the wrong type fails to compile. DateTimeField, for example, is declared as IDataType<IDateTimeField, DateTime>, and CollectionField pairs ICollectionField with ICollectionDataContainer. That knowledge lives purely in the type arguments. The nested classes are private and add no members, so somebody who has only a Type and an object in hand gets nothing useful from a marker.

The natural home for a run-time answer is this class, because it is where the pairing is declared. Anything built elsewhere would have to repeat the pairs, and it would go stale silently when a kind is added or its stored type changes. So I want two questions answered here: which value type goes with this field type, and does this boxed value fit it. I call them GetValueType and Accepts.

For the source of the pairs I consider three options. A table of typeof entries is plain, but it states each pairing a second time next to the marker, which is the very duplication I want to avoid. Giving every nested class a pair of Type properties has the same flaw and makes the comment about them adding no members false. Reading the type arguments from the IDataType interface that each marker already implements keeps one statement of the truth, at the price of a little reflection when the type initializes. I take the last one. A single generic marker class would also be tidy, but IDataType may constrain its parameters, and that needs checking first; typeof(IDataType<,>) does not care about constraints.

Initialization order matters. Static field initializers run in textual order, so the table has to come after every marker it reads. Placed above them it would see null entries and fail during type initialization, which would take down all use of DataTypes. MessageField is the last marker, so the table goes directly below it with a comment saying why. It lists the markers explicitly, and a new kind therefore needs one more name there; forgetting it means the lookup refuses that kind instead of giving a wrong answer.

Matching must accept more than the bare interfaces. A caller at run time will probably have field.GetType(), a concrete class, so I test whether the field interface is assignable from the given type. That opens the possibility of a type matching two kinds. If both store the same type there is nothing to decide and the answer stands. If they differ, picking the first would make the result depend on the order of the table, so I throw an ArgumentException. The field interfaces themselves probably do not inherit from one another in a conflicting way, but that should be confirmed, since such an overlap would make the derived kind fail every lookup.

Take a concrete pair of inputs. With typeof(IDateTimeField) there is no member today that turns it into a value type; afterwards GetValueType returns typeof(DateTime), and Accepts with a boxed DateTime gives true while the string "2020-01-01" gives false. With typeof(ILongField), whose marker is used with long, a boxed 5L is accepted and a boxed 5 is not, because a boxed Int32 is not an Int64. That is stricter than the typed path, where a literal 5 probably converts implicitly, and I think it is right: unboxing that object as long would fail.

Null needs a rule of its own, since IsInstanceOfType returns false for it. The typed route lets null through wherever the stored type is a reference type, such as byte[] for blobs or IDataContainer for messages, so Accepts does the same and rejects null for value types like Double. For a null field type, IsAssignableFrom returns false for each entry, so it ends in the same ArgumentException as an unknown type and needs no separate check.

Nothing changes for present callers. The reader passes markers to Add, the writer passes them to Get, and the collection factory passes them to Create; all of those rely on the declared types of the fields, which I leave alone. The only cost they meet is the one-time reading of eleven interfaces when DataTypes initializes. The header comment and the one on the nested classes should mention the new role of the declared interface.

Tests should pin the value type for each of the eleven field interfaces, so that a kind missing from the table shows up. Beyond that I want a class implementing one field interface, a class implementing two with different stored types, an unrelated type such as typeof(object), and null against both a blob and a double field. A boxed enum member against IEnumField is worth a case too: the stored type is int, so the member itself is rejected and only its Int32 value fits.

@@ -4,8 +4,11 @@
  * IDataReadonlyContainer.Get, IDataWriteContainer.Add or
  * MessageSerializationFactory.CreateCollectionDataContainer so the compiler can infer TU and TV,
  * and a value of the wrong type for a field then fails to compile.
+ * Code that knows a field or a value only at run time can ask GetValueType and Accepts, which
+ * answer from the same pairing.
  */
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Synapse.Model.Fields;
 
@@ -37,8 +40,48 @@
         public static readonly IDataType<IMessageField, IDataContainer> MessageField = new MessageDataType();
 
         /// <summary>
+        /// Field interface and value type of every marker. Static fields are initialized in textual
+        /// order, so this table must stay below all the markers it reads.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] ValueTypes = ReadPairs(
+            BooleanField, StringField, IntegerField, LongField, EnumField, ByteField,
+            BlobField, DoubleField, DateTimeField, CollectionField, MessageField);
+
+        /// <summary>
+        /// Returns the CLR type stored for a field interface or for a class implementing one.
+        /// Throws ArgumentException if no field kind matches, or if several match and their value
+        /// types differ.
+        /// </summary>
+        public static Type GetValueType(Type fieldType)
+        {
+            Type valueType = null;
+            foreach (var pair in ValueTypes)
+            {
+                if (!pair.Key.IsAssignableFrom(fieldType) || pair.Value == valueType)
+                    continue;
+                if (valueType != null)
+                    throw new ArgumentException("Field kinds with different value types match " + fieldType, "fieldType");
+                valueType = pair.Value;
+            }
+            if (valueType == null)
+                throw new ArgumentException("No field kind matches " + fieldType, "fieldType");
+            return valueType;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored for the field type without conversion. Null fits
+        /// only the kinds whose value type is a reference type.
+        /// </summary>
+        public static bool Accepts(Type fieldType, object value)
+        {
+            var valueType = GetValueType(fieldType);
+            return value == null ? !valueType.IsValueType : valueType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
         /// The nested marker classes are private and add no members, so code outside DataTypes can
-        /// reach them only through the static fields above.
+        /// reach them only through the static fields above. The IDataType interface each one
+        /// declares is also what ReadPairs takes the run-time pairing from.
         /// </summary>
         private sealed class BooleanDataType : IDataType<IBooleanField, Boolean>
         {
@@ -82,5 +125,17 @@
         private sealed class BlobDataType : IDataType<IBlobField, byte[]>
         {
         }
+
+        private static KeyValuePair<Type, Type>[] ReadPairs(params object[] markers)
+        {
+            var pairs = new KeyValuePair<Type, Type>[markers.Length];
+            for (var i = 0; i < markers.Length; i++)
+            {
+                var declared = markers[i].GetType().GetInterface(typeof(IDataType<,>).Name);
+                var arguments = declared.GetGenericArguments();
+                pairs[i] = new KeyValuePair<Type, Type>(arguments[0], arguments[1]);
+            }
+            return pairs;
+        }
     }
 }
